The ribbon renderer spells out the same clamp-and-cast three times to tint the colour. It also rebuilds the normal-times-width offset in all four corners of every quad. This makes the loop hard to read and easy to get subtly wrong when tuned. The drawing output should stay exactly as it is.

Inside the Render loop, each segment's colour is built from three nearly identical expressions. Each takes a channel of `mc`, shifts it by some multiple of `colorShift`, clamps it to 0..255 with `System.Math.Clamp` and casts it to `byte`. Just below, the quad is drawn with four points. Each point repeats `nx * ribbonW` and `ny * ribbonW`, added on one side of the segment and subtracted on the other. Anyone who changes the tint formula or the ribbon shape has to keep these parallel copies in step. One mistyped sign or multiplier among them is hard to spot.

I want a small private static helper that clamps a double to the byte range and casts it. The three channel lines then say only what differs between them: the base channel and the shift factor. For the geometry, I compute the perpendicular offset once per segment, as `ox` and `oy`, after `ribbonW` is known. The four corners then read as p1 plus offset, p2 plus offset, p2 minus offset and p1 minus offset, which matches the shape being drawn.

I considered a helper that builds the whole quad geometry. But it would need both points, the normal and the width passed in, for only a few lines of gain. Hoisting the offset keeps the `StreamGeometry` code in place, where the freeze-and-draw sequence is still readable.

Nothing observable changes. Each expression computes the same values in the same order, and the helper still clamps through the `double` overload before the cast. Take a base red of 240 and a `colorShift` of 30. The sum of 270 clamps to 255 today and still does. Green of 10 with the same shift gives 10 − 9 = 1 either way. For geometry, take nx = 0.6, ny = 0.8 and ribbonW = 10. The offset becomes (6, 8), so the corners are p1 ± (6, 8) and p2 ± (6, 8), exactly what the repeated products give now. The byte conversion of `alpha` is left alone, because it does not clamp today. A test could render a fixed trail and compare the drawn brush colours and corner points before and after.

@@ -23,6 +23,8 @@
     {
         public double X, Y, Speed, Life;
     }
+
+    private static byte ClampToByte(double v) => (byte)System.Math.Clamp(v, 0, 255);
 
     public void Update(double mx, double my, double dt, UserConfig c, double speed)
     {
@@ -64,18 +66,21 @@
             double ribbonW = w * progress * p2.Life;
             double colorShift = thickness * 60;
 
-            byte r = (byte)System.Math.Clamp(mc.R + colorShift, 0, 255);
-            byte g = (byte)System.Math.Clamp(mc.G - colorShift * 0.3, 0, 255);
-            byte b = (byte)System.Math.Clamp(mc.B - colorShift * 0.5, 0, 255);
+            byte r = ClampToByte(mc.R + colorShift);
+            byte g = ClampToByte(mc.G - colorShift * 0.3);
+            byte b = ClampToByte(mc.B - colorShift * 0.5);
             double alpha = progress * p2.Life * (c.Opacity / 100.0) * 0.7;
+
+            // Perpendicular half-width offset shared by all four corners of the quad.
+            double ox = nx * ribbonW, oy = ny * ribbonW;
 
             var geo = new StreamGeometry();
             using (var ctx = geo.Open())
             {
-                ctx.BeginFigure(new Point(p1.X + nx * ribbonW, p1.Y + ny * ribbonW), true, true);
-                ctx.LineTo(new Point(p2.X + nx * ribbonW, p2.Y + ny * ribbonW), false, false);
-                ctx.LineTo(new Point(p2.X - nx * ribbonW, p2.Y - ny * ribbonW), false, false);
-                ctx.LineTo(new Point(p1.X - nx * ribbonW, p1.Y - ny * ribbonW), false, false);
+                ctx.BeginFigure(new Point(p1.X + ox, p1.Y + oy), true, true);
+                ctx.LineTo(new Point(p2.X + ox, p2.Y + oy), false, false);
+                ctx.LineTo(new Point(p2.X - ox, p2.Y - oy), false, false);
+                ctx.LineTo(new Point(p1.X - ox, p1.Y - oy), false, false);
             }
             geo.Freeze();
 
